The host always pauses a fixed 33 ms after every frame, on top of whatever the frame itself costs. Nobody can run it at a real 60 frames a second, and a run bounded by a frame count cannot go any quicker. Add an `--fps` option that sets the frame rate to aim for, with 0 meaning no pause at all. Runs without the option must keep today's pacing.

Each turn of the frame loop ends in `Thread.Sleep(33)`, whatever the frame before it has cost. The number looks like a thirtieth of a second, but it is a pause and not a period, so the true rate is at best about 30 and sinks as frames get heavier. The command line takes `--frames` and `--seconds` to bound a run, yet nothing to say how fast it goes. With `--frames 300` the host spends about 9.9 seconds asleep even if the frames cost almost nothing.

I want `--fps` to state a rate, so the wait has to be what is left of the frame's share of a second. The simplest alternative, turning 33 into a configurable number of milliseconds, would keep the same flaw: the user would have to guess the cost of a frame to hit a rate. I measure from the start of the current frame, using the stopwatch the loop already has, and not from an absolute schedule. After one slow frame the host then carries on at the asked pace and does not fire a burst of short frames to catch up.

Take a frame that costs 20 ms. Today it is followed by 33 ms of sleep, 53 ms in all, or roughly 19 frames a second. With `--fps 30` the period is 33.3 ms, 13.3 ms remain, and rounding up gives a 14 ms sleep and about 29 frames a second. With `--fps 0` the pause is zero and the same frame allows about 50. With `--fps 60` the period of 16.7 ms is already spent, so there is no pause either. Without the option the 33 ms sleep stays exactly as it is, because existing runs may depend on that timing; that is why the rate is nullable and does not default to 30.

Rounding up makes the rate a ceiling, which is the promise the usage text can keep; the system's sleep granularity may still lengthen a pause. When no time is left I still call `Thread.Sleep(0)`, so an unpaced run offers its time slice to other threads. A negative rate or NaN has no meaning, so it throws an `ArgumentException` during parsing, in keeping with the neighbouring options, where malformed numbers already throw from `Parse`. A very low rate means long sleeps, and a request to stop probably waits for the current one to end; I accept that, since such rates are an unlikely choice.

A test should pin down that a run without `--fps` still sleeps 33 ms per frame, that `--fps 0` adds no pause, that a frame longer than its period is followed by none, and that `--fps -1` is refused. The usage comment has to name the option and explain both the zero case and the default, since it is where the arguments are described.

@@ -9,7 +9,9 @@
 /// scene's object carrying Game and GameSequent, and steps frames until Ctrl+C, Application.Quit or
 /// the given frame or second count. With --server, once the game is up, it chooses the listed server
 /// at that address and presses login, as the player would.
-/// Usage: Host [--assets DIR] [--server IP:PORT] [--frames N] [--seconds S]
+/// With --fps it runs at most that many frames a second, the time a frame takes included; 0 runs
+/// them without a pause. Without it, every frame is followed by a pause of 33 ms.
+/// Usage: Host [--assets DIR] [--server IP:PORT] [--frames N] [--seconds S] [--fps F]
 /// </summary>
 public static class Host
 {
@@ -18,12 +20,18 @@
         string strServer = null;
         int nFrames = int.MaxValue;
         double fSeconds = double.MaxValue;
+        double? fFps = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--assets") EngineLoop.AssetRoot = System.IO.Path.GetFullPath(args[i + 1]);
             else if (args[i] == "--server") strServer = args[i + 1];
             else if (args[i] == "--frames") nFrames = int.Parse(args[i + 1]);
             else if (args[i] == "--seconds") fSeconds = double.Parse(args[i + 1]);
+            else if (args[i] == "--fps")
+            {
+                fFps = double.Parse(args[i + 1]);
+                if (!(fFps >= 0)) throw new ArgumentException("--fps must be 0 or more, not " + args[i + 1]);
+            }
         }
         // The SDK configuration the app package carries: here the asset bundle address, the
         // asset folder, and the server list in it.
@@ -65,8 +73,26 @@
                 Console.WriteLine("[host] logged in as " + PlayerData.Instance().GetPlayerName() + ", money "
                     + SYSInfoSystem.Instance().GetMoney() + ", cards " + Singleton<SYSCardSystem>.Instance().GetAllCardGuid().Count);
             }
-            Thread.Sleep(33);
+            PauseAfterFrame(kClock, fNow, fFps);
         }
         Game.Instance().Disconnect();
     }
+
+    /// <summary>
+    /// Sleeps out what is left of the frame that started at fFrameStart on kClock. A frame that
+    /// has overrun its share is not made up for by shortening the next ones.
+    /// </summary>
+    private static void PauseAfterFrame(Stopwatch kClock, double fFrameStart, double? fFps)
+    {
+        if (fFps == null)
+        {
+            Thread.Sleep(33);
+            return;
+        }
+        double fLeft = 0;
+        if (fFps.Value > 0)
+            fLeft = fFrameStart + 1 / fFps.Value - kClock.Elapsed.TotalSeconds;
+        // Rounded up, so that the rate is never exceeded; 0 only yields to other threads.
+        Thread.Sleep(fLeft > 0 ? (int)Math.Ceiling(fLeft * 1000) : 0);
+    }
 }
